The shop can tell a player that the state is GOOD, NORMAL or BAD, but not how long it will last or what would bring GOOD back. The countdown windows and the spending threshold stay locked inside the coin tracker, so the state seems to change without warning. Let the shop read the time left on the current state, assuming no further spending, and the number of coins still to be spent this period to earn or renew GOOD. The answers must agree with what closing the period does. State changes and saved data stay as they are.

The tracker keeps two countdowns, `dateTimeTickGood` and `dateTimeTickNormal`, and derives a three-way state from them. Both fields are private. What leaves the class is `_ShopState_`, which says where the player stands now and nothing about how long that holds. The need is for two more readable facts: the time left on the window behind the state, and the spending still missing for GOOD.

Simply exposing the two fields would mislead. They are not live countdowns: `UseCoinUpdateCycle` shrinks them only when a period closes, which the header puts at 24 hours or more after it began. Between closes the stored number stands still. If the good window holds 6048000000000 ticks when a period begins and nothing is spent, then ten hours later the field still says seven days, although 360000000000 ticks have passed. The honest answer is 5688000000000 ticks, or six days and fourteen hours.

Subtracting the elapsed time every time would be wrong too, because spending alters what the close does. With `useCoin` at 5000 or more, the close sets the good window to the full seven days however long the period has run. With `useCoin` above zero but below 5000, it does the same for the normal window. A reader that always subtracts would show a good window ticking down during a period whose close is already certain to refill it.

So the useful definition is this: the time left is what the window would hold if the period closed at this moment. It gives the shop a figure that never contradicts the next close, provided nothing more is spent in between. It also means that the question and the close are one calculation, and I want them to be one piece of code and not two that merely happen to agree.

That decides the shape. `GetRemainTickGood` and `GetRemainTickNormal` each take the elapsed ticks and return the window as a close would leave it, either full or shrunk. `UseCoinUpdateCycle` assigns their results to the two fields, and the new `_RemainTime_` property only reads them. The present helpers, `CalculateDateTimeTickGood` and `CalculateDateTimeTickNormal`, change the fields in place, so a property cannot call them without eating into the window each time the shop redraws.

I need to be sure that the close keeps its results. Today there are three branches. At 5000 or more, good is refilled and normal shrinks; between 1 and 4999, normal is refilled and good shrinks; otherwise both shrink. Splitting this by window gives good refilled at 5000 or more and shrunk otherwise, and normal refilled only when `useCoin` is above zero and below 5000. The upper bound on the normal side matters: without it, a heavy spender would have both windows refilled, which does not happen now.

A worked case: a period closes after thirty hours, 1080000000000 ticks, with `useCoin` at 1200, five days left on the good window and nothing on the normal one. The present branches set normal to 6048000000000 and take good from 4320000000000 down to 3240000000000. The per-window helpers give the same pair. Just before that close, with the state at GOOD, `_RemainTime_` reads three days and eighteen hours, which is exactly what the close then stores.

At exactly 5000 coins the comparison is inclusive, so good is refilled and normal shrinks, both now and afterwards. The second property, `_NeedCoinForGood_`, follows the same boundary: it gives 3800 at 1200 coins, 1 at 4999 and 0 at 5000. It stops at zero above that, since a negative count of missing coins means nothing to a player. It counts spending in this period alone, so a player who is GOOD from an earlier period sees what it takes to renew.

The shrinking itself becomes a single `ShrinkTick`, the larger of zero and window minus elapsed. The present code guards the subtraction with a check that the window is above zero and then clamps. For a window of zero and a non-negative elapsed time, the plain maximum also gives zero, so the guard adds nothing. The elapsed time at a close is at least a day, so that condition holds there.

It does not hold by itself for a property that can be read at any moment. If the device clock is set back after a period begins, the elapsed time turns negative, and subtracting it would show more than was stored. `_RemainTime_` therefore raises a negative elapsed time to zero before asking. I keep that in the property, because the close only runs once a day has gone by and does not need it.

One limit has to be stated in the comment, not hidden. The state moves down only when a period closes. A window with three hours left at the start of a period reaches zero three hours in, while `_ShopState_` keeps its value until the close. Changing the state at that point would alter when the shop changes, which nobody wants from a read-only addition, so the property may show zero for a while. BAD has no window behind it and always gives zero.

The order of reading matters as well. The shop screen already runs the daily check and then reads `_ShopState_`, and reading the new values after that same check means that an overdue period is closed first. Read before it, `_NeedCoinForGood_` would still count spending that the close is about to reset. A save from before the windows existed probably restores a state with both windows empty; the time left then reads zero unless this period's spending refills the window.

The threshold and the window length are written out several times: at the first start, in the close and in `SetUseCoinResult`. The missing-coin figure would add yet another 5000, and if someone later tuned one of them, the shop would promise a threshold that the tracker does not use. Naming them once as `GOOD_USE_COIN` and `WINDOW_TICK` with the same values prevents that. `SetUseCoinResult` keeps its two branches and still restarts windows at once. Purchases go on passing the price and saving afterwards as they do now.

A test should pin down the agreement first: for spending of 0, 1, 4999 and 5000, the time left just before a close should equal the window it stores for the state shown, give or take the moments between the two readings. It should also check that repeated reads leave both windows unchanged, that a period start in the future does not lengthen the answer, and that BAD gives zero. Within the close, both helpers must run before `useCoin` goes back to zero, or every period would look unspent; I leave a short comment there.

@@ -3,6 +3,7 @@
  * GOOD while the good window is running, else NORMAL while the normal window is running, else BAD.
  * SetUseCoinResult adds spending and restarts windows at once. CheckShopUseCoinCycle_Day closes
  * the period after 24 hours, shrinking the windows that were not restarted by the elapsed time.
+ * _RemainTime_ and _NeedCoinForGood_ tell the shop how long the state lasts and what earns GOOD.
  * State is kept per account in an encrypted, versioned file read in Awake.
  */
 using System.IO;
@@ -21,6 +22,12 @@
     private long dateTimeTickGood;
     private long dateTimeTickNormal;
     
+    /// <summary>
+    /// Coins to spend within one period to restart the good window.
+    /// </summary>
+    private const int GOOD_USE_COIN = 5000;
+    private const long WINDOW_TICK = 6048000000000;     //7day
+    
     private int encryptSeed = 1024768;
     
     public static UserUseCoinDataInfo shared = null;
@@ -41,6 +48,35 @@
     {
         get { return shopState; }
         set { shopState = value; }
+    }
+
+    /// <summary>
+    /// Time left on the window behind the current state if nothing more is spent; zero for BAD.
+    /// The state only drops when a period closes, so this can reach zero before the state changes.
+    /// Read it after CheckShopUseCoinCycle_Day.
+    /// </summary>
+    public System.TimeSpan _RemainTime_
+    {
+        get
+        {
+            // A clock that was set back must not lengthen the window.
+            long elapseTick = System.Math.Max(0L, GetElapseTimeTick());
+
+            if (shopState == SHOP_STATE.GOOD)
+                return new System.TimeSpan(GetRemainTickGood(elapseTick));
+            if (shopState == SHOP_STATE.NORMAL)
+                return new System.TimeSpan(GetRemainTickNormal(elapseTick));
+
+            return System.TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Coins still to spend in this period to earn or renew GOOD; 0 once that is reached.
+    /// </summary>
+    public int _NeedCoinForGood_
+    {
+        get { return System.Math.Max(0, GOOD_USE_COIN - useCoin); }
     }
     
     /// <summary>
@@ -54,7 +90,7 @@
         checkDateTime = System.DateTime.UtcNow.ToBinary();
         
         //er3.1
-        dateTimeTickNormal = 6048000000000;     //7day
+        dateTimeTickNormal = WINDOW_TICK;
 
         SaveToLocal();
     }
@@ -106,26 +142,34 @@
     }
     
     /// <summary>
-    /// Shrinks the window by the elapsed ticks, clamped at 0; an expired window stays at 0.
-    /// </summary>
-    void CalculateDateTimeTickGood(long timeTick)
-    {
-        if(dateTimeTickGood > 0)
-        {
-            dateTimeTickGood -= timeTick;
-            if(dateTimeTickGood < 0)
-                dateTimeTickGood = 0;
-        }
-    }
-    
-    void CalculateDateTimeTickNormal(long timeTick)
-    {
-        if(dateTimeTickNormal > 0)
-        {
-            dateTimeTickNormal -= timeTick;
-            if(dateTimeTickNormal < 0)
-                dateTimeTickNormal = 0;
-        }
+    /// Returns the window less the elapsed ticks, clamped at 0; an expired window stays at 0.
+    /// </summary>
+    long ShrinkTick(long windowTick, long elapseTick)
+    {
+        return System.Math.Max(0L, windowTick - elapseTick);
+    }
+    
+    /// <summary>
+    /// The good window as it would stand if the period closed now: full when this period's
+    /// spending restarts it, otherwise shrunk. Changes nothing.
+    /// </summary>
+    long GetRemainTickGood(long elapseTick)
+    {
+        if (useCoin >= GOOD_USE_COIN)
+            return WINDOW_TICK;
+        
+        return ShrinkTick(dateTimeTickGood, elapseTick);
+    }
+    
+    /// <summary>
+    /// Same for the normal window, which only spending below GOOD_USE_COIN restarts.
+    /// </summary>
+    long GetRemainTickNormal(long elapseTick)
+    {
+        if (useCoin > 0 && useCoin < GOOD_USE_COIN)
+            return WINDOW_TICK;
+        
+        return ShrinkTick(dateTimeTickNormal, elapseTick);
     }
 
     //er2.2
@@ -133,21 +177,9 @@
     {
         long elapse_dateTimeTick = GetElapseTimeTick();
         
-        if (useCoin >= 5000)     //Is Good
-        {
-            dateTimeTickGood = 6048000000000;       //7day
-            CalculateDateTimeTickNormal(elapse_dateTimeTick);
-        }
-        else if(useCoin > 0)     //Is Normal
-        {
-            dateTimeTickNormal = 6048000000000;     //7day            
-            CalculateDateTimeTickGood(elapse_dateTimeTick);
-        }
-        else                                    //Is Bad
-        {
-            CalculateDateTimeTickGood(elapse_dateTimeTick);
-            CalculateDateTimeTickNormal(elapse_dateTimeTick);
-        }
+        // Both depend on useCoin, so they must run before it is reset.
+        dateTimeTickGood = GetRemainTickGood(elapse_dateTimeTick);
+        dateTimeTickNormal = GetRemainTickNormal(elapse_dateTimeTick);
         
         useCoin = 0;
         checkDateTime = System.DateTime.UtcNow.ToBinary();
@@ -164,13 +196,13 @@
         useCoin += useCoinNow;
         
         //er3.1
-        if (useCoin >= 5000)     //Is Good
-        {
-            dateTimeTickGood = 6048000000000;       //7day
+        if (useCoin >= GOOD_USE_COIN)     //Is Good
+        {
+            dateTimeTickGood = WINDOW_TICK;
         }
         else if(useCoin > 0)     //Is Normal
         {
-            dateTimeTickNormal = 6048000000000;     //7day            
+            dateTimeTickNormal = WINDOW_TICK;
         }
         
         RefreshUseCoinState();
